The lift's exit button trusts whatever destination it holds. If the lift's town or the current floor has no exit mapped, it silently sends the player to town 0, or to the destination of an earlier floor. In that case the player should stay in the lift and an error should say which value was wrong, so a bad setup can be traced. Mapped floors must exit as they do now.

Exit copies Town_Num and OutDian_Num straight into Game.UI_Town_Num and Game.OutDian_Num without asking whether they mean anything. Both are plain ints, so before anything fills them they are 0. They are filled under the switch on Game.UI_Town_Num, in case 30, from F_num, and the comment there admits that values outside 1 to 6 keep the previous pair. So there are two ways to leave wrongly: with zeros that were never replaced, or with a pair left over from another floor. Neither says anything, and the symptom would probably surface later, in whatever loads the next town.

A check in Exit alone is not enough, because a leftover pair looks just like a good one. The pair has to stop surviving a failed lookup. I reset both numbers to 0 just before the switch on Game.UI_Town_Num, so an unmapped town and an unmapped floor both end at 0 and a mapped one overwrites it in the same pass. A default branch in each switch would also work, but it needs the same two assignments twice, and a town added later could forget them. With the reset in place, Town_Num == 0 is a reliable sign of no destination, since the two numbers are always cleared together. The comment about keeping the previous pair becomes false and has to change too.

Take town 30 with F_num 3: the pair is 32 and 72, and Exit writes those both today and afterwards. Now let F_num become 9 on the same instance. Today the pair stays 32 and 72, so Exit goes to floor 3's destination. Afterwards the pair is 0, Exit stops before touching Game, and the error says that F_num 9 is not a floor and that 1 to 6 is expected. With UI_Town_Num at 12 on a fresh instance, today's Exit writes 0 into both Game fields; the new one names town 12 and leaves them alone.

I report from Exit rather than from the lookup, because LateUpdate runs every frame and would flood the console, while one refused exit gives one message. The text separates three causes: a town without floors, a floor out of range, and a valid floor whose destination has not been filled in yet, which could happen if Exit ran before the first lookup. The return comes before the first assignment, so a refused exit changes no state halfway. The cost is that a lift in an unmapped town cannot be left by this button, which I prefer to moving the player to a town number that no floor maps to.

F_num is a public static that Map_NewGrey_Lift also reads, so I leave its value alone instead of clamping it; correcting it quietly would hide the mistake and could alter that script's speed calculation. A test should pin that floor 3 still yields 32 and 72, that going from 3 to 9 leaves Game.UI_Town_Num at 30 after Exit, and that an unmapped town is left unchanged with an error logged.

@@ -78,6 +78,10 @@
 			}
 		}
 
+			// Start from no destination, so a town or floor without a mapping cannot reuse the
+			// pair of an earlier one.
+			Town_Num = 0;
+			OutDian_Num = 0;
 			switch (Game.UI_Town_Num) {
 			case 30:
 			switch (Num) {
@@ -106,7 +110,7 @@
 			}
 
 				// For example, F_num 3 gives Town_Num 32 and OutDian_Num 72; values outside 1 to 6
-				// keep the previous pair.
+				// leave the pair at 0, which Exit refuses.
 				switch (F_num) {
 				case 1:
 					Town_Num = 21;
@@ -163,6 +167,23 @@
 
 	public	UIPanel UI_inlift;
 	void Exit(){
+		// Town_Num is 0 when LateUpdate found no destination. Writing that into Game would move
+		// the player to a town no floor maps to, so report the cause and stay in the lift.
+		if(Town_Num == 0){
+			string reason;
+			if(Game.UI_Town_Num != 30){
+				reason = "UI_Town_Num " + Game.UI_Town_Num + " has no floors mapped, expected 30";
+			}
+			else if(F_num < 1 || F_num > 6){
+				reason = "F_num " + F_num + " is not a floor, expected 1 to 6";
+			}
+			else{
+				reason = "the destination for F_num " + F_num + " has not been filled in yet";
+			}
+			Debug.LogError("UI_Scene_Lift: cannot leave the lift, " + reason);
+			return;
+		}
+
 		Application.targetFrameRate = 60;
 		Game.UI_Town_Num = Town_Num;
 		Game.OutDian_Num = OutDian_Num;
